The language file loader cannot read a translation that contains a semicolon, a tab or a line break. Each line is cut at every ';' and tab with no regard for quotes, so a text like "Ja; sicher" spills into the next language's column. A multi-line text even turns into a second, bogus entry. Spreadsheet tools export such cells in double quotes, with inner quotes doubled. The loader should honour that quoting, so these texts arrive intact. Unquoted files must keep loading exactly as they do today, including the trimming of plain cells.

The reader in ReadLanguageCSV takes each physical line and replaces every ';' with a tab. It then splits on the tab and trims every piece. The header row goes through the same treatment. The doc comment says this openly: there is no quoting, and a value containing either separator spills into the next column. For a translation file this is a real gap. Sentences with semicolons are ordinary, and tabs or line breaks in longer texts are not rare either. A spreadsheet that saves such a cell wraps it in double quotes, and the reader then treats those quotes as literal characters.

Take a header "ID;en;fr" and a row `k1;"Ja; sicher";Oui`. The current split yields four pieces: `k1`, `"Ja`, ` sicher"` and `Oui`. Column numbering starts at 1, so en becomes `"Ja` and fr becomes `sicher"` after trimming. Oui is dropped, because column 3 is not less than header.Length, which is 3. Every text in that row is wrong, and no error is raised.

Line breaks are worse. Suppose a row `k2;"Zeile 1` is followed by the line `Zeile 2";x`. Today this becomes an entry k2 with en=`"Zeile 1`, plus a second entry whose ID is `Zeile 2"` and whose en is x. Each physical line is treated as a record, so the file's structure is lost.

The fix is a proper field splitter that understands double-quoted fields. Both ReadLanguageCSV calls to Replace and Split go through it. I make it a private static method that takes the current line and the StreamReader. A quoted field that is still open at the end of the line can then pull in the following line, joined with "\n". ReadLanguageCSV calls sr.ReadLine() for the next record only after the current one is finished. So once the splitter has consumed continuation lines, the outer loop naturally resumes at the next real record, and the while loop needs no change.

I considered keeping the Replace-then-Split approach and re-joining pieces whose quotes do not balance. That is fragile. It cannot tell a separator inside quotes from one outside once the pieces are cut, and it cannot cross line boundaries at all. A small character scanner is the honest solution and stays readable. Swapping the reader for a library CSV parser would mean a new dependency for one file, and such parsers do not treat ';' and tab as equal separators the way this loader has always done.

The rules follow what spreadsheets write, while keeping today's results for unquoted input. Both ';' and '\t' still separate fields. A field is quoted only if its first non-blank character is a double quote. Inside quotes, separators and line breaks are literal, and a doubled quote stands for one quote. Anything between the closing quote and the next separator is ignored. A quote in the middle of unquoted text stays literal, so an existing value such as `12" Zoll` reads exactly as before.

Trimming needs care. Today the loop trims every field. If that stays, a quoted field loses deliberate leading or trailing blanks, which is one reason to quote at all. So the splitter trims unquoted fields itself and leaves quoted content as written, and the loop takes the field as it comes. Header cells still go through header[column++].Trim(), which does nothing to already-trimmed plain headers and is harmless for quoted ones. The doc comment's example, header "ID;en;;fr" with row "k1; Yes ; x ;Oui", still gives en="Yes" and fr="Oui", with x dropped under the empty header.

Edge cases follow the old behaviour where it matters. An empty line still produces one empty field, as "".Split('\t') does today. A blank line therefore still becomes an entry with an empty ID, and the comment about that in the loop stays true. A trailing separator still yields a trailing empty field. An unterminated quote at the end of the file keeps what it collected instead of throwing. Exceptions are swallowed by the catch anyway, and throwing would lose the rest of the category.

With the new splitter, the first example gives k1 with en=`Ja; sicher` and fr=`Oui`. The multi-line example gives one entry k2 with en=`Zeile 1` + "\n" + `Zeile 2` and fr=`x`, and no stray second entry. A cell written as `"Sag ""Hallo"""` yields `Sag "Hallo"`.

There is one behavioural difference for existing data. A cell that starts with a double quote, meant literally, now loses its surrounding quotes, and any doubled quotes inside it collapse. That is the point of the request, and it is how such a file would be read by every other CSV consumer. A file that relied on literal leading quotes was already ambiguous.

Other parts need updating along with the splitter. The file's header comment talks about parsing row by row and must mention quoting and records that span lines. The doc comment on ReadLanguageCSV claims there is no quoting and must be rewritten. The German comment about switching to tab goes away with the Replace it described. System.Collections.Generic and System.Text are new imports, for the field list and the StringBuilder. ReadLanguageCSV keeps its name, its signature and its bool result. The tests still reach it by reflection with a file and a category, and they still get true for a readable file.

Tests should pin down several cases. A quoted field containing ';' and a tab stays one text. Doubled quotes collapse to one. A quoted field spanning two lines gives one entry with an embedded "\n", and the next record after it is still read. Whitespace inside quotes is kept while plain cells are trimmed. A literal quote in the middle of an unquoted cell survives. The existing unquoted example with the empty header column keeps giving en="Yes" and fr="Oui". A blank line should still add an entry with an empty ID, so no current behaviour shifts silently.

@@ -1,13 +1,15 @@
 /*
  * Loads translations from a semicolon- or tab-separated language.csv under the current directory
  * into a single category "MP", wrapped in a ConfigurationContext for the provider. The file is
- * copied to a temporary file, that copy is parsed row by row into entries and texts, and then it
- * is deleted. The first row supplies the language codes, and each later row becomes one entry
- * whose first cell is its ID. A separate helper writes the neutral cultures known to .NET to a CSV
- * file.
+ * copied to a temporary file, that copy is parsed record by record into entries and texts, and then
+ * it is deleted. Fields may be enclosed in double quotes, so a record can span several lines. The
+ * first record supplies the language codes, and each later record becomes one entry whose first
+ * cell is its ID. A separate helper writes the neutral cultures known to .NET to a CSV file.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -49,10 +51,11 @@
         }
 
         /// <summary>
-        /// Each line is split on both ';' and '\t' with no quoting, so a value containing either
-        /// character spills into the next column. Example: header "ID;en;;fr" and row "k1; Yes ; x
-        /// ;Oui" give entry "k1" with en="Yes" and fr="Oui"; "x" falls under the empty header and
-        /// is dropped.
+        /// Each record is split on both ';' and '\t'. A field enclosed in double quotes may contain
+        /// either separator, line breaks and doubled quotes; see SplitCsvRecord. Example: header
+        /// "ID;en;;fr" and row "k1; Yes ; x ;Oui" give entry "k1" with en="Yes" and fr="Oui"; "x"
+        /// falls under the empty header and is dropped. Header "ID;en;fr" and row
+        /// k1;"Ja; sicher";Oui give en="Ja; sicher" and fr="Oui".
         /// </summary>
         private bool ReadLanguageCSV(string langFilePath, LanguageCategory langCat)
         {
@@ -68,10 +71,8 @@
             {
                 string s = sr.ReadLine();
                 if (s == null) { return false; }
-                //auf tab abändern
-                s = s.Replace(';', '\t');
                 // header[0] is the ID column heading and is never used as a code.
-                string[] header = s.Split('\t');
+                string[] header = SplitCsvRecord(s, sr);
 
                 s = sr.ReadLine();
                 while (s != null)
@@ -80,12 +81,13 @@
                     // Column 0 of the header is the ID heading, so language columns are matched
                     // from 1 upward.
                     int column = 1;
-                    s = s.Replace(';', '\t');
-                    string[] tarr = s.Split('\t');
+                    // A quoted field may continue on the following lines; those are read here.
+                    string[] tarr = SplitCsvRecord(s, sr);
                     
                     foreach (string field in tarr) 
                     {
-                        string x = field.Trim();
+                        // Unquoted fields are already trimmed, quoted ones keep their blanks.
+                        string x = field;
                         // The first field of each row is taken as the entry ID, even if it is
                         // empty.
                         if (!isID) 
@@ -115,6 +117,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits one CSV record into its fields. ';' and '\t' both separate fields. A field whose
+        /// first non-blank character is '"' is quoted: separators and line breaks inside it are
+        /// kept, and a doubled quote stands for one quote. If a quoted field is still open at the
+        /// end of the line, the next line is read from the reader and joined with "\n". Unquoted
+        /// fields are trimmed, quoted fields keep their content as written, and anything between
+        /// the closing quote and the next separator is ignored. A quote inside unquoted text is
+        /// kept literally.
+        /// </summary>
+        private static string[] SplitCsvRecord(string line, TextReader reader)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int i = 0;
+
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (inQuotes)
+                    {
+                        string next = reader.ReadLine();
+                        if (next != null)
+                        {
+                            field.Append('\n');
+                            line = next;
+                            i = 0;
+                            continue;
+                        }
+                        // An unterminated quote at the end of the file keeps what was read.
+                    }
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    break;
+                }
+
+                char c = line[i++];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i < line.Length && line[i] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ';' || c == '\t')
+                {
+                    fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted)
+                {
+                    field.Append(c);
+                }
+            }
+            return fields.ToArray();
+        }
+
         public string CreateCulturesFile()
         {
             string culturesCSV = "";
